The place-objects tool can offer tags that do not belong to the image being viewed. Its model outlives each activation, and when no stack, object store or image can be read, the available tags from the previous activation stay in place. Its listening for tag changes can also stay attached to an earlier document if the viewer has moved to another one by the time the tool is deactivated. The tool should offer only tags of the image in view, none when there is nothing to read, and stop listening to the document it started with. Otherwise users may label objects with unrelated tags.

The model is created once and kept across activations, which is deliberate: a user who picked a mode should find it again. The header comment says that tags carry over too, and that is where the trouble lies. The available tags are not a preference of the user; they describe one particular image. Carrying them over only does no harm if every activation is sure to replace them, and the present code does not ensure that.

UpdateTags has four early exits: no viewer context, no stack view model, no store for the document, and no image from the stack's getScope. Each one is a bare return, so TagsAvailable is assigned only on the path that reaches the end. Silence is the wrong answer here, because the model still holds whatever the last successful read put there. The exits are right to stop reading, but they should leave the model saying that there are no tags.

Take a first activation on an image whose tags are "nucleus" and "membrane". The method runs to the end and TagsAvailable holds those two names. The tool is then deactivated and activated on a viewer whose getStackViewModel gives null. Today the second return is taken and TagsAvailable still holds "nucleus" and "membrane", so the new options bar can suggest them where they mean nothing. With the new behaviour the same sequence leaves TagsAvailable as an empty array.

I want the assignment to happen in exactly one place, on every path. So UpdateTags becomes a single assignment, and the reading moves into a method that returns a string array, where each early exit returns an empty one. The alternative is to clear TagsAvailable at the top of UpdateTags and leave the returns alone. That is shorter, but every ordinary refresh would then pass through an empty list first, and anything bound to the model would probably refresh twice and briefly lose its suggestions. Clearing before each return avoids that but repeats the same statement four times, and a fifth exit could easily forget it.

An empty array is a safe value to hand to the model. An image without any tags already produces one today through ToArray, so neither the model nor the bar meets a new kind of value. Null would be a different matter, and I avoid it. The successful path keeps its behaviour: the same store selection by UseAnalysis, the same query, the same order of names, and the names are still materialised before the commands object is disposed.

The second half of the problem is which document the tool listens to. Activation takes the document from the viewer context and adds OnObjectChanged to it. Deactivation asks the context for its document again and removes the handler from whatever comes back. The comment there claims this is the same document, but reading the context field before it is cleared only guarantees the same context. Whether a context can switch documents while a tool is active still has to be checked, yet nothing in these lines rules it out.

Suppose it does: the tool is activated on document A, and the context returns B at deactivation. Today the removal runs against B, where the handler was never added, so it does nothing and A keeps its reference to the tool. If the tool is later activated on A again, the handler is attached twice and each tag change there is handled twice. Under the new code A is remembered, so deactivation detaches from A whatever the context returns, and the next activation on A leaves exactly one handler.

For this I keep the observed document in a field and route both attaching and detaching through one small method. It first lets go of the document held so far, then stores the new one and subscribes if it is not null. Activation passes the context's document and deactivation passes null. Because the old document is always released first, an activation that follows another without a deactivation between them also ends with a single subscription. The document taken at activation remains the one observed until then; following a switch in the middle of an activation would need a signal from the viewer, and I leave that out.

Besides the one in UpdateTags saying that each early return leaves TagsAvailable as it was, two comments have to change with the code. The header must stop saying that tags carry over, and should say that the rest of the model's state does while the available tags are replaced on each activation. The note in deactivation about reading the document before the field is cleared loses its subject, since the context is no longer consulted there. The class's public methods keep their signatures, so DropObjectToolInfo, which uses this class as the type argument of ToolMultiplexer, still compiles as it is.

A test should pin down both halves. For the tags: activate with two names available, deactivate, activate with no stack, and expect an empty list; repeat with no store and with no image, and check that a normal image still yields its names in order. For the listening: activate on A, let the context return B, deactivate, and expect that A no longer has the tool's handler. Then activate on A again, raise one TagsChanged and expect one handling of it.

@@ -1,8 +1,9 @@
 /*
  * Runs the place-objects tool by forwarding mouse work to one sub-tool chosen by the shared
  * DropObjectModel's Mode. The model is created once in the constructor and kept across
- * activations, so mode and tags carry over. Activation connects the viewer context, loads the
- * available tags, builds an options bar bound to the model, and listens for document tag changes.
+ * activations, so its state carries over, except for the available tags: each activation replaces
+ * them with those of the image in view, or with none. Activation connects the viewer context, loads
+ * the available tags, builds an options bar bound to the model, and listens for document tag changes.
  * Deactivation undoes these steps. Changing the mode replaces the sub-tool and its cursor. Finish
  * and Cancel from the bar reach only a polyline sub-tool.
  */
@@ -29,6 +30,8 @@
     private DropObjectModel m_model;
     private DropObjectOptionsBar m_optionsbar;
     private AbstractMouseTool m_activeTool;
+    // The document whose ObjectChanged event the tool listens to, or null when there is none.
+    private Document m_observedDocument;
 
     public DropObjectTool()
     {
@@ -54,21 +57,13 @@
       m_optionsbar.ActionTriggered += OnActionTriggered;
       tool.OptionsBar.Container.Controls.Add(m_optionsbar);
       UpdateCursor();
-      Document doc = m_viewerContext?.getDocument();
-      if (doc != null)
-      {
-        doc.ObjectChanged += OnObjectChanged;
-      }
+      ObserveDocument(m_viewerContext?.getDocument());
     }
     public void DeactivateInstance(Tool tool)
     {
-      // The document is read from m_viewerContext before that field is cleared below, so the
-      // handler is removed from the same document it was added to.
-      Document doc = m_viewerContext?.getDocument();
-      if (doc != null)
-      {
-        doc.ObjectChanged -= OnObjectChanged;
-      }
+      // The viewer context may return another document by now, so the handler is removed from the
+      // document remembered at activation.
+      ObserveDocument(null);
       tool.setToolCursor(tool.getDefaultToolCursor());
       m_toolInstance = null;
       // Detaching the model stops the discarded bar from refreshing on later model changes.
@@ -150,31 +145,59 @@
 
     private void UpdateTags()
     {
-      // Each early return leaves TagsAvailable as it was.
+      // Assigned on every path, so tags of an earlier image never stay on offer.
+      m_model.TagsAvailable = ReadAvailableTags();
+    }
+
+    /// <summary>
+    /// Reads the tag names of the image in view. The result is empty when there is no stack, store
+    /// or image to read them from.
+    /// </summary>
+    private string[] ReadAvailableTags()
+    {
       if (m_viewerContext == null)
-        return;
+        return new string[0];
 
       StackViewModel stack = m_viewerContext.getStackViewModel();
       if (stack == null)
-        return;
+        return new string[0];
 
       bool isAnalysis = stack.ObjectSettings.UseAnalysis;
       // The tag store is picked by the stack's UseAnalysis flag, so the offered tags follow that
       // setting.
       var factory = DocumentObjectStore.GetStore(m_viewerContext.getDocument(), isAnalysis);
       if (factory == null)
-        return;
+        return new string[0];
 
       var image = stack.getScope();
       if (image == null)
-        return;
+        return new string[0];
 
       // The commands object is disposed once the tag names are read.
       using (var commands = factory.CreateCommands())
       {
         ScopeID scopeId = commands.GetScopeID(image);
         IEnumerable<string> tags = commands.GetTagsForScope(scopeId).Select(tag => tag.Name);
-        m_model.TagsAvailable = tags.ToArray();
+        return tags.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Moves the ObjectChanged handler from the document observed so far to the given one. Null
+    /// only stops the listening.
+    /// </summary>
+    private void ObserveDocument(Document doc)
+    {
+      if (m_observedDocument != null)
+      {
+        m_observedDocument.ObjectChanged -= OnObjectChanged;
+      }
+
+      m_observedDocument = doc;
+
+      if (m_observedDocument != null)
+      {
+        m_observedDocument.ObjectChanged += OnObjectChanged;
       }
     }
 
